Setting the dimension text alignment always requires naming the alignment. Entered with no argument, the command does nothing and stays waiting for input, so someone trying out placements has to type a full value each time. Let the bare command move on to the next alignment after the one in the current mode setting, returning to the first after the last. It should count as ready to run in that form, and the unit-consideration path should forward the next alignment too. Where the current command has no mode setting, a bare command should still change nothing. Commands with an argument must behave as they do now.

The command understands only one shape of input. Execute switches on anal.Parameters.Count and has a single case, for one parameter, which it converts to a DimensionTextAlignType and passes to ApplyDimensionTextAlignType. ExecuteAtUnitConsideration has the same single case and otherwise returns false, and IsEntryCatetaker answers Wait for every count but one. So a bare command is recognised in all three places and accepted in none of them. Nothing is broken in that, but it makes trying alignments one after another needlessly slow, since every try means spelling out a value.

An empty parameter list is the natural place for a step-to-next behaviour. It has no useful meaning today, so I take nothing away from a command that carries an argument. The alternative would be a special keyword as the one parameter, but that would have to go through ParameterConverter, which turns the parameter into a DimensionTextAlignType, and the keyword would then need its own parsing in front of the conversion. Keying on the count keeps the one-parameter branch exactly as it stands.

The starting point for the step has to be the current mode setting. The header comment says ApplyDimensionTextAlignType writes the alignment to that setting and to each temporary object, so the setting is where the last applied value rests. Temporary objects are a poor source: there may be none, and several could disagree. I look the setting up with window.Environment.GetModeSetting and window.CommandManager.CurrentType, and read SharedDimensionTextAlignType from it. Reading that property relies on it having a getter, which is probably so for a setting that other code has to consult.

I prefer to take the order from the type itself with Enum.GetValues instead of writing a list of alignments into the command. A written list would have to be kept in step with DimensionTextAlignType whenever a member is added. This assumes the type is an enum, which its name and use strongly suggest. Enum.GetValues orders members by numeric value, so that is the order the user steps through. If the type has a member meaning unset, it would be part of the round as well, and that deserves a look at its definition.

Two details of the lookup matter. If an enum gives two names to one value, Enum.GetValues returns that value twice, and a search would find the first copy and step to the second, which is the same alignment, so the command would stick there. Distinct removes that. If the setting holds a value that is not a defined member, FindIndex gives -1, adding one gives 0, and the step lands on the first alignment, which is a sensible recovery and needs no branch of its own.

To make this concrete, suppose the defined values are 0, 1 and 2 and the mode setting holds 1. A bare command today falls out of the switch in Execute, returns OperationResult.SkipWhatLog and leaves the setting at 1. With the new case, the index found is 1, the next index is 2 % 3, which is 2, and value 2 goes to ApplyDimensionTextAlignType. Entered again from 2, the sum is 3 % 3, which is 0, so the first value comes back. A command with two parameters still matches no case in either method.

The missing mode setting needs a clear answer. The comment at the top of ApplyDimensionTextAlignType says a null setting means the alignment is discarded with no notification or refresh, and with no setting there is also nothing to step on from. So the lookup reports failure, Execute reaches the same SkipWhatLog as today, and ExecuteAtUnitConsideration returns false. A guess such as the first alignment would be worse there, because the unit-consideration path would forward a value nobody chose.

IsEntryCatetaker has to agree with the execution side, or the bare command would go on being treated as unfinished input. I make it Active with no parameters only when a next alignment can be found, and leave it at Wait otherwise. It only asks the question and changes no state, so it is safe to call repeatedly while something is being typed. What still has to be checked is that the entry handling does not run an Active command before the user confirms it, since that would get in the way of typing an argument.

On the unit-consideration path, the next value goes to SetCreatingObjectsDimensionTextAlignType through the same Exucecute call the one-parameter case uses. Whether that command also updates the mode setting has to be confirmed. If it does not, repeated bare commands there would forward the same alignment each time instead of moving on. The length-dimension code that calls ApplyDimensionTextAlignType directly with its own alignment is untouched, because that method keeps its signature and I put the stepping ahead of it.

Tests should pin down a step from a middle value, the return from the last value to the first, and an undefined stored value leading to the first. With a null mode setting, a bare command should give SkipWhatLog, false and Wait from the three methods and leave temporary objects alone. One parameter should still apply exactly the named alignment even when it equals the current one, and two parameters should still be skipped.

@@ -3,6 +3,8 @@
  * ApplyDimensionTextAlignType, which writes it to the current mode setting and to each temporary
  * object, then raises a property change and refreshes. ExecuteAtUnitConsideration instead hands
  * the converted value to the SetCreatingObjectsDimensionTextAlignType command.
+ * Without an argument both use the alignment that follows the one in the current mode setting,
+ * starting over after the last.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,20 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Anything but a single parameter skips straight to SkipWhatLog without touching any
-        // state.
+        // No parameter steps to the next alignment, a single parameter names it. Any other count
+        // skips straight to SkipWhatLog without touching any state.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    // Without a mode setting there is no alignment to step on from, so everything
+                    // stays unchanged.
+                    if (TryGetNextDimensionTextAlignType(window, out DimensionTextAlignType next))
+                    {
+                        return ApplyDimensionTextAlignType(window, next, mgr);
+                    }
+                }
+                break;
             case 1:
                 {
                     // A value that fails to convert to a DimensionTextAlignType leaves everything
@@ -51,13 +63,23 @@
         return OperationResult.SkipWhatLog;
     }
     /// <summary>
-    /// True means exactly one parameter converted and was forwarded; false covers every other count
-    /// and a failed conversion.
+    /// True means an alignment was forwarded: the converted single parameter, or the next alignment
+    /// when there is no parameter. False covers a failed conversion, a missing mode setting for the
+    /// step and every other count.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                {
+                    if (TryGetNextDimensionTextAlignType(window, out DimensionTextAlignType next))
+                    {
+                        window.CommandManager.Commands.SetCreatingObjectsDimensionTextAlignType.Exucecute(next);
+                        return true;
+                    }
+                }
+                break;
 
             case 1:
                 {
@@ -70,6 +92,25 @@
                 break;
         }
         return false;
+    }
+    /// <summary>
+    /// Finds the alignment after the one in the current mode setting, going back to the first after
+    /// the last. False means the current command type has no mode setting.
+    /// </summary>
+    private static bool TryGetNextDimensionTextAlignType(IPCBDataCore window, out DimensionTextAlignType next)
+    {
+        next = default(DimensionTextAlignType);
+        AbstractModeSetting mode = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        if (mode == null)
+        {
+            return false;
+        }
+        // Distinct keeps two names for the same value from holding the step in place.
+        var types = Enum.GetValues(typeof(DimensionTextAlignType)).Cast<DimensionTextAlignType>().Distinct().ToList();
+        // A stored value that is not defined gives -1 and so leads to the first alignment.
+        int current = types.FindIndex(x => x == mode.SharedDimensionTextAlignType);
+        next = types[(current + 1) % types.Count];
+        return true;
     }
     public OperationResult ApplyDimensionTextAlignType(IPCBDataCore window, DimensionTextAlignType type, DetailCommandModeManager mgr)
     {
@@ -95,9 +136,16 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Active once the single parameter is present, Wait for any other count.
+        // Active once the single parameter is present, or with none when there is an alignment to
+        // step on from. Wait for anything else.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                if (TryGetNextDimensionTextAlignType(window, out _))
+                {
+                    return CommandEntryType.Active;
+                }
+                break;
             case 1:
                 return CommandEntryType.Active;
         }
